When diary lines of a Trupp are saved, the follow-up for the related lines is unreliable. A yes holds for the whole save, but a no is forgotten and the question returns for the next line. It also appears when nothing the Trupp shares has changed, and a no then detaches the line. Lines with an empty order, activity type or duration never find their partners, while an empty start time matches partners with any start time. Each question should come at most once per save, only for shared data, and empty values should match only empty ones.

ChangeDependencies keeps two flags for the length of one call, changeTruppData and deleteTruppData, and hands them by ref to SaveTruppChanges for every row it processes. Both are plain bools that start as false. That leaves two values for three situations: not asked yet, answered yes, and answered no. The first and the last look the same, so a no is lost as soon as it is given.

The effect is lopsided. Take a save with three modified lines whose start time moves from 08:00 to 09:00, each with stored partners still to be found. If the user says yes at the first line, changeTruppData becomes true and the other two follow without a word. If the user says no, the condition !changeTruppData is still true at the second and third line, so the same dialog comes up three times. With the new lines it comes up once in either case.

I make both flags nullable. Null means that nobody has been asked, and the question is put only then. A no is stored as false and applies to every later line in the same call, exactly as a yes already does. The wording speaks of "Tagezeile(n)" and "Trupp-Datensätze" in the plural, so one answer for the whole save fits what the user reads. The flags are still local to the call, so the next save asks afresh.

An answer per Trupp would be the other obvious reading, with the reply remembered for each _master value. I decide against it, because a yes already covers all later lines today, and splitting it up would bring more dialogs to the people who answer yes. The aim is to bring no into line with yes, not to redefine yes.

The second weakness is when the question appears. The present test is isOnlySortColumnChanged, which compares every column of the table and excuses only _Sortierung. The UPDATE for the partner lines, however, carries just five columns: #auftrag, #tätigkeitsart, _Ist#Dauer, Soll#Dauer and Start_Uhrzeit. A line where some sixth column differs therefore triggers a question about passing on data that has not changed.

Either answer serves that user badly. A yes writes five values to the partners that the line never changed. A no runs into the branch that sets _master to DBNull.Value, so the line leaves its Trupp although order, activity type, durations and start time are as they were. Under the new lines such a row is passed over: no dialog, no UPDATE, and _master is left alone.

So I turn the test round. Instead of listing what does not count, the class names the columns a Trupp shares and asks whether one of them differs between the original and the current version. _Sortierung is not among them, so a line whose _Sortierung goes from 3 to 1 and nothing else still raises no question. I considered extending the old exclusion with further column names, but that list would have to grow with every column the table gains.

The check sits in the outermost condition of SaveTruppChanges. A modified row without a shared change stops there, which also spares it the database lookup. It has one more effect: after a yes, a later row with only a new sort position no longer sends an UPDATE to its partners. For the inner branch, the else no longer needs a condition of its own, because only rows with a shared change reach it.

Deleted rows must not go through that comparison, since reading the current version of a deleted row throws. The condition tests for Deleted first and calls isTruppDataChanged only for Modified. Whether GetActiveRows hands deleted rows to this method at all still has to be checked; I leave the selection of rows as it is and only give the delete question the same memory for a no.

The third weakness is the lookup in GetTagebuchIDs. It compares _master, order, activity type and both durations with =? in every case. In SQL a comparison with null is never true, so a line whose original Soll#Dauer is empty matches nothing, not even itself. Its partners are then silently left behind. With the new lines the condition for that column becomes "Soll#Dauer is null", and partners that are equally empty are found.

Start_Uhrzeit errs in the opposite direction. When its original is null, the condition is left out entirely, so lines with the same order, type and durations match whatever their start time is. Suppose the line has no start time, and two others in the same Trupp store none and 13:00. Today both are returned, and a yes overwrites or deletes the 13:00 line as well. Afterwards only the one without a start time is returned as a partner.

I build the whole statement before CreateCommand is called, walking the shared columns in order and collecting a value only where a placeholder is written. OleDb binds by position, so text and values have to grow together, and doing both in one loop makes that hard to get wrong. The "is null" form uses the same column spelling as the =? form; that the connector accepts names such as #Auftrag in it as well is probable, but should be tried against a real database.

I keep the UPDATE written out rather than generating it from the column list. Its call form is known to work, and the statement stays easy to read. The price is that the list and the UPDATE have to name the same columns, so a comment at each of the two places says so. The signature of ChangeDependencies stays as it is, and the diary controller goes on calling it without arguments.

Tests should pin down the dialog count with a fake IUserCommunicator: three qualifying lines and a no give one question and three cleared _master values, and three with a yes give one question and updated partners. A line changed only outside the five columns should give no question and keep its _master. For the lookup, one case with an empty duration should find its equally empty partner, and one with an empty start time should leave a 13:00 line untouched.

@@ -1,9 +1,10 @@
 /*
  * Extends the generic Tagezeile repository for diary lines with two save-related steps. On saving,
  * after the base handling, it renumbers the _Sortierung column of the active rows in table order.
- * ChangeDependencies walks the active rows and, for lines whose original _master is above zero,
- * looks up lines in the database with the same original master, order, activity type, durations
- * and start time. Once the user agrees, it updates or deletes those other Trupp lines to match.
+ * ChangeDependencies walks the active rows and, for lines whose original _master is above zero
+ * and whose shared Trupp data changed, looks up lines in the database with the same original
+ * master, order, activity type, durations and start time. The user is asked at most once per call
+ * and kind of change; after a yes it updates or deletes those other Trupp lines to match.
  * When SaveVorgang returns false, a row is skipped if its employee's row has a group other than 1.
  */
 using System;
@@ -26,10 +27,24 @@
 	public class TagebuchTagezeileRepository : BaseTagezeileRepository<TagezeileNodeItem, ITagezeileNodeItem>
 	{
 		/// <summary>
-		/// Shared by SetSortColumn and isOnlySortColumnChanged, so a change made only to this
-		/// column is not treated as a content change.
+		/// Renumbered by SetSortColumn on every save. It is not part of truppColumnNames, so a
+		/// change made only to this column is not treated as a change of the Trupp data.
 		/// </summary>
 		private const string sortColumnName = "_Sortierung";
+
+		/// <summary>
+		/// The columns whose values all lines of a Trupp activity have in common. They decide
+		/// whether a changed line concerns the Trupp and, together with _master, which stored
+		/// lines belong to it. The UPDATE in SaveTruppChanges has to write the same columns.
+		/// </summary>
+		private static readonly string[] truppColumnNames =
+		{
+			"#Auftrag",
+			"#Tätigkeitsart",
+			"_Ist#Dauer",
+			"Soll#Dauer",
+			"Start_Uhrzeit"
+		};
 
 		public TagebuchTagezeileRepository(IDbConnector connector, TagezeileQuery query, MitarbeiterRepository mitarbeiterRepository,
 			TätigkeitsartRepository tätigkeitsartRepository, Func<int?, IVorgang> vorgang, Lazy<IUserCommunicator> userCommunicator)
@@ -64,10 +79,10 @@
 
 		public void ChangeDependencies()
 		{
-			// These flags last for one call and are passed by ref. After a yes, later rows reuse
-			// the answer; after a no, the flag stays false and the next qualifying row asks again.
-			bool changeTruppData = false;
-			bool deleteTruppData = false;
+			// These answers last for one call and are passed by ref. Null means that the user has
+			// not been asked yet; after that, later rows reuse the answer, be it a yes or a no.
+			bool? changeTruppData = null;
+			bool? deleteTruppData = null;
 
 			foreach (DataRow row in DataTable.GetActiveRows())
 			{
@@ -82,9 +97,11 @@
 			}
 		}
 
-		private void SaveTruppChanges(DataRow row, ref bool changeTruppData, ref bool deleteTruppData)
-		{
-			if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted)
+		private void SaveTruppChanges(DataRow row, ref bool? changeTruppData, ref bool? deleteTruppData)
+		{
+			// A modified row matters to the Trupp only if shared data changed. Deleted rows are
+			// tested first because they have no current values to compare.
+			if (row.RowState == DataRowState.Deleted || (row.RowState == DataRowState.Modified && isTruppDataChanged(row)))
 			{
 				// The original version is read because a deleted row has no current values. Only
 				// an int _master above zero marks a line as part of a Trupp group.
@@ -97,19 +114,19 @@
 					{
 						if (row.RowState == DataRowState.Modified)
 						{
-							// A row whose only change is _Sortierung does not trigger the
-							// question.
-							if (!changeTruppData && !isOnlySortColumnChanged(row))
+							// Only the first qualifying row asks, the answer holds for all
+							// later ones.
+							if (changeTruppData == null)
 								changeTruppData = userCommunicator.Value.Question("Tagezeile(n) speichern", @"Sollen zugehörige Trupp-Datensätze der Tätigkeiten ebenfalls geändert werden?", true);
-							if (changeTruppData)
+							if (changeTruppData.Value)
 							{
 								for (int i = 0; i < tagebuchIDs.Length; i++)
 								{
 									if (!tagebuchIDs[i].Equals(row["id", DataRowVersion.Original]))
 									{
-										// The other lines take this row's current order, activity
-										// type, both durations and start time; the row itself is
-										// skipped by its original ID.
+										// The other lines take this row's current values of the
+										// columns in truppColumnNames (keep both in step); the
+										// row itself is skipped by its original ID.
 										connector.ExecuteNonQuery("UPDATE gbtagezeile SET #auftrag=? ,#tätigkeitsart=? ,_Ist#Dauer=? ,Soll#Dauer=?,Start_Uhrzeit=? WHERE id = ?",
 											row["#auftrag"],
 											row["#tätigkeitsart"],
@@ -120,7 +137,7 @@
 									}
 								}
 							}
-							else if (!isOnlySortColumnChanged(row))
+							else
 							{
 								// ansonsten nur global anpassen
 								row["_master"] = DBNull.Value;
@@ -128,11 +145,11 @@
 						}
 						else if (row.RowState == DataRowState.Deleted)
 						{
-							// Deletions use the same pattern: ask until a yes, then delete every
-							// other matching line by ID.
-							if (!deleteTruppData)
+							// Deletions use the same pattern: ask once, then after a yes delete
+							// every other matching line by ID.
+							if (deleteTruppData == null)
 								deleteTruppData = userCommunicator.Value.Question("Tagezeile(n) löschen", @"Sollen zugehörige Trupp-Datensätze der Tätigkeiten ebenfalls gelöscht werden?", true);
-							if (deleteTruppData)
+							if (deleteTruppData.Value)
 							{
 								for (int i = 0; i < tagebuchIDs.Length; i++)
 								{
@@ -150,59 +167,54 @@
 		}
 
 		/// <summary>
-		/// Compares the original and current value of every column. Example: only _Sortierung
-		/// changed from 3 to 1 gives true; if Start_Uhrzeit also changed, the loop stops there and
-		/// gives false. A row with no changes gives false.
-		/// </summary>
-		private bool isOnlySortColumnChanged(DataRow row)
-		{
-			bool sortColumnChanged = false;
-			bool otherColumnChanged = false;
-			foreach (DataColumn col in row.Table.Columns)
-			{
-				if (!row[col, DataRowVersion.Original].Equals(row[col]))
-				{
-					if (col.ColumnName == sortColumnName)
-					{
-						sortColumnChanged = true;
-					}
-					else
-					{
-						otherColumnChanged = true;
-						break;
-					}
-				}
-			}
-
-			return !otherColumnChanged && sortColumnChanged;
+		/// Compares the original and current value of the columns a Trupp shares. Example: only
+		/// _Sortierung changed from 3 to 1 gives false; if Start_Uhrzeit also changed, the result
+		/// is true. Must not be called for deleted rows, they have no current values.
+		/// </summary>
+		private bool isTruppDataChanged(DataRow row)
+		{
+			foreach (string columnName in truppColumnNames)
+			{
+				if (!row[columnName, DataRowVersion.Original].Equals(row[columnName]))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Matches on the row's original values so that it finds the stored lines as they were
-		/// before the edit. OleDb binds the parameters by position, so they must be added in the
+		/// before the edit. An empty original value matches only lines where the column is empty
+		/// as well. OleDb binds the parameters by position, so the values are collected in the
 		/// order of the placeholders.
 		/// </summary>
 		private int[] GetTagebuchIDs(DataRow row)
 		{
 			var result = new List<int>();
-			using (OleDbCommand command = connector.CreateCommand(@"
-select ID
-from GBTagezeile
-where _master=? AND #Auftrag=? and #Tätigkeitsart=? and _Ist#Dauer=? AND Soll#Dauer=?"))
-			{
-
-				command.Parameters.Add(connector.CreateParameter(row["_master", DataRowVersion.Original]));
-				command.Parameters.Add(connector.CreateParameter(row["#Auftrag", DataRowVersion.Original]));
-				command.Parameters.Add(connector.CreateParameter(row["#Tätigkeitsart", DataRowVersion.Original]));
-				command.Parameters.Add(connector.CreateParameter(row["_Ist#Dauer", DataRowVersion.Original]));
-				command.Parameters.Add(connector.CreateParameter(row["Soll#Dauer", DataRowVersion.Original]));
-				var startDateTime = row["Start_Uhrzeit", DataRowVersion.Original];
-				// The start-time condition is added only for a non-null original. When the start
-				// time is null, lines with any start time match.
-				if (startDateTime != DBNull.Value)
-				{
-					command.CommandText += " and Start_Uhrzeit=?";
-					command.Parameters.Add(connector.CreateParameter(startDateTime));
+			var sql = "select ID from GBTagezeile where _master=?";
+			var values = new List<object> { row["_master", DataRowVersion.Original] };
+
+			foreach (string columnName in truppColumnNames)
+			{
+				object originalValue = row[columnName, DataRowVersion.Original];
+				// A comparison with null is never true in SQL, so empty values need their own
+				// condition and get no parameter.
+				if (originalValue == DBNull.Value)
+				{
+					sql += $" and {columnName} is null";
+				}
+				else
+				{
+					sql += $" and {columnName}=?";
+					values.Add(originalValue);
+				}
+			}
+
+			using (OleDbCommand command = connector.CreateCommand(sql))
+			{
+				foreach (object value in values)
+				{
+					command.Parameters.Add(connector.CreateParameter(value));
 				}
 
 				using (OleDbDataReader reader = command.ExecuteReader())
